The HUD that Niveau builds is hard to read. Every plain child of the canvas, of the note and map panels, and of the pause and death panels repeats the same zero position and parent transform, and Texte spells out the same combination for itself. The names and nesting, which are what matter here, get lost in that repetition, and any panel added later has to copy it again. State the shared placement rule once and have the whole HUD follow it. The resulting level must stay identical: same names, parents, positions, creation order, components and active states, with Texte called exactly as today.

The HUD part of Construire is mostly a list of empty objects hung under a parent. PanelHealth, NotePanel, ReticuleDiscretion, DiscretionEffect, SlotPiedDeBiche and CartePanel all go under n.canvas, the map pieces go under carte, and the pause and death screens repeat the pattern one or two levels deeper. Each of those lines passes Vector3.zero and a parent's transform to Objet. Only the name and the parent ever differ, yet the position takes up as much room as either.

Texte contains the same rule a second time. It calls Objet with nom, Vector3.zero and canvas.transform, then adds a component of type T. So the idea of a child at the origin of a given parent already exists in the class, but only bundled with a component. A line that needs no component cannot use it and has to write the three arguments out. That is the real cause of the repetition, and it tells me where the shared piece belongs: right underneath Texte, as the step Texte performs before AddComponent.

I therefore want a small helper, Enfant, that takes the parent GameObject and the name, in the same order as Texte takes them. Its body is the Objet call that Texte makes today, and Texte becomes that helper plus AddComponent. Taking a GameObject rather than a Transform also removes the .transform suffix from every call, since n.canvas, carte, gm.pausePanel, gm.panelDeath and resurrection are all GameObjects already. The two kinds of line then read alike: Enfant(n.canvas, "PanelHealth") sits next to Texte<TMP_Text>(n.canvas, "TextObjectName").

One alternative is to give Objet a default position, but Vector3 comes before the parent in its argument list, so that would mean reordering or overloading a public method that level code calls with an explicit position, as with PiegePointes at (0, 0.25f, 6). Another is to drive the HUD from a table of names, the way the map pieces already use a foreach. That suits five siblings with nothing special about them, but the panels here are kept in variables, hidden, or given a Button, and a table would bury those differences. I also keep the helper private: callers can already do everything it does through Objet, so there is no reason to widen the public surface.

The position deserves care. It would be tempting to place a child at its parent's position, which amounts to the same thing while the canvas sits at zero. Texte is public, though, and accepts any parent, so for a parent standing elsewhere that would move the child. I keep Vector3.zero, and the comment on the helper says that the parent's position does not matter. This relies on Objet treating its position as world space, which is worth confirming, though the argument it receives is the same either way.

Two concrete cases show the equivalence. Today PanelHealth comes from Objet("PanelHealth", Vector3.zero, n.canvas.transform); afterwards Enfant(n.canvas, "PanelHealth") makes exactly that call. Texte<TMP_Text>(note, "Titre") today creates Titre with Vector3.zero and note.transform and adds a TMP_Text; afterwards it goes through Enfant(note, "Titre"), which passes the same three values, and the same component is added to the result. A null parent still fails on reading its transform, before anything is created.

Order matters in one spot. The map pieces are created from Morceau1 to ItemsBonus, and GetChild(4) then hides ItemsBonus by index, so I leave the array and the loop alone and change only the loop's body. SlotPiedDeBiche still gets SetActive(false) on the object just created, and both buttons still receive their Button component straight away. The death screen keeps its nesting too: TexteResurrection and BoutonResurrection go under resurrection, while PanelMort goes directly under gm.panelDeath.

Existing tests that build a level should pass unchanged. If I wanted to pin this down, I would check after Construire that canvas.transform.Find returns PanelHealth and PausePanel, that the fifth child of CartePanel is ItemsBonus and is inactive, that SlotPiedDeBiche is inactive, and that BoutonResurrection sits under PanelResurrection with a Button. One more check, calling Texte with a parent away from the origin and expecting the child at zero, would guard the placement rule itself.

@@ -56,7 +56,16 @@
     /// </summary>
     public static T Texte<T>(GameObject canvas, string nom) where T : Component
     {
-        return Objet(nom, Vector3.zero, canvas.transform).AddComponent<T>();
+        return Enfant(canvas, nom).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Adds an empty child at the world origin, whatever the position of its parent. The plain
+    /// objects of the HUD and its panels are made this way, and Texte adds its component to one.
+    /// </summary>
+    static GameObject Enfant(GameObject parent, string nom)
+    {
+        return Objet(nom, Vector3.zero, parent.transform);
     }
 
     /// <summary>
@@ -105,22 +114,22 @@
         // and stay direct children of the canvas.
         n.canvas = Objet("Canvas", Vector3.zero, null, "Canvas");
         n.canvas.AddComponent<Canvas>();
-        Objet("PanelHealth", Vector3.zero, n.canvas.transform);
+        Enfant(n.canvas, "PanelHealth");
         Texte<TMP_Text>(n.canvas, "TextObjectName");
         Texte<TMP_Text>(n.canvas, "TextToucheInteraction");
         Texte<TMP_Text>(n.canvas, "DialoguePanel");
-        GameObject note = Objet("NotePanel", Vector3.zero, n.canvas.transform);
+        GameObject note = Enfant(n.canvas, "NotePanel");
         Texte<TMP_Text>(note, "Titre");
         Texte<TMP_Text>(note, "Texte");
         // Hidden only after its Titre and Texte children exist, so they start hidden along with
         // it.
         note.SetActive(false);
-        Objet("ReticuleDiscretion", Vector3.zero, n.canvas.transform);
-        Objet("DiscretionEffect", Vector3.zero, n.canvas.transform);
-        Objet("SlotPiedDeBiche", Vector3.zero, n.canvas.transform).SetActive(false);
-        GameObject carte = Objet("CartePanel", Vector3.zero, n.canvas.transform);
+        Enfant(n.canvas, "ReticuleDiscretion");
+        Enfant(n.canvas, "DiscretionEffect");
+        Enfant(n.canvas, "SlotPiedDeBiche").SetActive(false);
+        GameObject carte = Enfant(n.canvas, "CartePanel");
         foreach (string morceau in new[] { "Morceau1", "Morceau2", "Morceau3", "Morceau4", "ItemsBonus" })
-            Objet(morceau, Vector3.zero, carte.transform);
+            Enfant(carte, morceau);
         // Children keep creation order, so index 4 is ItemsBonus; reordering the array would hide
         // another piece.
         carte.transform.GetChild(4).gameObject.SetActive(false);
@@ -145,14 +154,14 @@
         gm.potionTimeMax = 10f;
         // The panels are canvas children holding the text and button children of a pause screen
         // and a death screen. Program reads pausePanel.activeSelf after each Escape.
-        gm.pausePanel = Objet("PausePanel", Vector3.zero, n.canvas.transform);
-        Objet("TextePause", Vector3.zero, gm.pausePanel.transform);
-        Objet("BoutonReprendre", Vector3.zero, gm.pausePanel.transform).AddComponent<Button>();
-        gm.panelDeath = Objet("PanelDeath", Vector3.zero, n.canvas.transform);
-        GameObject resurrection = Objet("PanelResurrection", Vector3.zero, gm.panelDeath.transform);
-        Objet("TexteResurrection", Vector3.zero, resurrection.transform);
-        Objet("BoutonResurrection", Vector3.zero, resurrection.transform).AddComponent<Button>();
-        Objet("PanelMort", Vector3.zero, gm.panelDeath.transform);
+        gm.pausePanel = Enfant(n.canvas, "PausePanel");
+        Enfant(gm.pausePanel, "TextePause");
+        Enfant(gm.pausePanel, "BoutonReprendre").AddComponent<Button>();
+        gm.panelDeath = Enfant(n.canvas, "PanelDeath");
+        GameObject resurrection = Enfant(gm.panelDeath, "PanelResurrection");
+        Enfant(resurrection, "TexteResurrection");
+        Enfant(resurrection, "BoutonResurrection").AddComponent<Button>();
+        Enfant(gm.panelDeath, "PanelMort");
 
         // Tagged and boxed as Interactif would do, but built by hand: it gets FX_flammeDestroy
         // instead of keyName and keyInteraction, which stay unset.
